When KB errors are gathered across all years, the case list repeats a case once for every KB error it has. Callers that want to show or count affected cases need a way to get each case only once. Today's behaviour should stay the default.

Today `FillAuffaeligkeitenKBDTOFromAllYears` fetches every KB error row through `CommonService.GetAllErrorsFromAllYears`. It then runs `kberrorsList.ForEach(e => errorFaelleList.Add(e.FallRow))`, so `FaelleWithKBErrorsList` gets one entry per error, not one per case. The comment says so openly. That is fine as a parallel list to the errors. It is a poor list of affected cases, though. Anything that counts or lists cases from it sees inflated numbers.

I want an opt-in switch rather than a change in behaviour. The dispatcher calls the method with no arguments, and other code may depend on the error/case pairing. So I add an optional `bool distinctFaelle = false` parameter. With the default, the existing `ForEach` runs exactly as now. With `true`, each case row is added only at its first error. I use a `HashSet<DSPatientBrust.FallRow>` for this. Data rows do not override equality, so the set compares by reference. That matches how the filtered method's `Distinct` already treats error rows. An explicit set also keeps the order of first appearance without relying on `Distinct`'s ordering. `HashSet` comes from System.Collections.Generic, which is already imported.

Take errors E1 and E2 on case A and E3 on case B. Under the current lines, `FaelleWithKBErrorsList` is [A, A, B]. With `distinctFaelle` true it becomes [A, B]. `KBErrorsList` holds all three error rows in both cases. A test should check exactly this, and that the no-argument call still gives [A, A, B].

The filtered path starts from `ApplicationDataDTO.AuffaeligkeitenKBStandardDTO.FaelleWithKBErrorsList`. If a caller stores a de-duplicated DTO there, the filtered case list will probably be unique as well. The error list built from it is already de-duplicated by `Distinct`, so nothing there needs to change. The comment above the loop and the XML doc must describe both modes, because the current comment would otherwise become wrong for the new option.

@@ -40,17 +40,28 @@
         /// <summary>
         /// Erstellt eine DTO für alle Jahre
         /// </summary>
+        /// <param name="distinctFaelle">Wenn true, wird jeder Fall nur einmal in FaelleWithKBErrorsList aufgenommen, auch wenn er mehrere KB-Fehler hat.</param>
         /// <returns></returns>
-        public AuffaeligkeitenKBDTO FillAuffaeligkeitenKBDTOFromAllYears() {
+        public AuffaeligkeitenKBDTO FillAuffaeligkeitenKBDTOFromAllYears(bool distinctFaelle = false) {
             // Errors are selected by the description string of the KB error type, not by the enum
             // value.
             var kberrorsList = CommonService.GetAllErrorsFromAllYears(EnumUtils.ToDescription(Constants.ErrorType.KBError));
 
 
             var errorFaelleList = new List<DSPatientBrust.FallRow>();
-            // Adds one case row per error, with no de-duplication. A case with three KB errors
-            // appears three times in the list.
-            kberrorsList.ForEach(e => errorFaelleList.Add(e.FallRow));
+            // By default adds one case row per error, with no de-duplication. A case with three KB
+            // errors then appears three times in the list. With distinctFaelle each case row is
+            // added once, at the position of its first error; rows are compared by reference.
+            if (distinctFaelle) {
+                var seenFaelle = new HashSet<DSPatientBrust.FallRow>();
+                foreach (var e in kberrorsList) {
+                    if (seenFaelle.Add(e.FallRow)) {
+                        errorFaelleList.Add(e.FallRow);
+                    }
+                }
+            } else {
+                kberrorsList.ForEach(e => errorFaelleList.Add(e.FallRow));
+            }
 
 
             var aDTO = new AuffaeligkeitenKBDTO();
